The newborn wrapper always carries the deathReason text along with gender, height and weight. A caller that needs only the three measurements still writes and receives that text, which is the one part of the record whose size varies. Let a caller ask for a wrapper that leaves deathReason out, both when packing and when unpacking, and let it find out which kind of wrapper it holds. The byte layout must stay readable in both directions between the two kinds, and wrappers created as they are today must behave exactly as before.

A packed newborn is a presence byte, then gender, height and weight with no flags, then an optional deathReason string behind a flag. Today the only thing that decides whether the string goes out is whether castedValue.deathReason is null. On the way back, a true flag always leads to res.deathReason being assigned. A caller interested only in the measurements therefore has no way to say so. It would have to clear the field on its own newborn before packing, which alters an object that other code may still be using, or clear it after every read.

The layout already has room for what is wanted. A false flag in front of deathReason is a legal record, and UnPack handles it by leaving the field unassigned. So leaving the text out while packing needs no new marker and no version number: the writer only has to choose the false flag in one more situation. That matters because packed newborns may be stored or sent to another process, and I do not want to touch the sequence of bytes.

The choice belongs on the wrapper instance. Pack takes a BinaryWriter and an object, and UnPack takes only a BinaryReader. The class implements IBinarySerializableWrapper, so an extra parameter on either method would not fit the way wrappers are probably called. A constructor argument kept in a readonly field covers both methods and cannot change between two records of the same stream. A settable property would allow exactly that, and a reader of the code could then no longer tell from the construction what a wrapper does.

Existing construction has to keep working. Ticket2PutInfoWrapper creates its wrapper with new NewbornWrapper(), so I keep a real parameterless constructor that passes true to the new one. A single constructor with a default argument would also compile there, but it would take away the parameterless constructor itself, which any code creating wrappers through reflection would need. Whether such code exists still has to be checked, but keeping the constructor costs nothing.

Take a newborn with gender 1, height 52, weight 3400 and deathReason "asphyxia", written through a BinaryWriter with its default UTF-8 encoding. Under the present lines the record takes 1 byte for presence, 12 for the three integers, 1 for the true flag, 1 for the string length and 8 for the characters, 23 bytes in all. A wrapper built with new NewbornWrapper() still gives those 23 bytes. A wrapper built with false gives 14, because the record ends at a false flag. If deathReason is null, both kinds give the same 14 bytes.

The reading side has one trap. When a wrapper that leaves the text out meets a record written with it, it cannot simply ignore the true flag. In the example the 9 bytes of length and text would stay in the stream, and whatever follows the newborn would be read from the wrong position. So UnPack still calls ReadString whenever the flag is true, and only the assignment to res.deathReason depends on the option. The result has gender 1, height 52 and weight 3400, its deathReason is unassigned, and the reader stands right after the record. The string is still decoded, which I accept, because skipping it by hand would mean parsing the length prefix myself.

Leaving the text out loses information: after a round trip, a newborn that had a reason looks the same as one that had none. That is what the caller asks for, but it should be stated, so the constructor documentation says that the packed bytes then do not show whether there was a reason. I also expose the setting as a read-only property, IncludeDeathReason. Code that is handed a wrapper can use it to tell whether a missing deathReason means anything.

The comments need to follow. The file header should mention the option and say that the layout is shared. The summary on UnPack should say that the text is consumed but not kept, and the remark about the unassigned field has to name the second situation in which this now happens.

Tests should cover the four pairings of writing and reading wrapper, with deathReason set. Only the pairing where both include the text should return it, while the measurements should survive in all four. Each test should put a known integer after the newborn and read it back, since that catches a reader left in the wrong place. Another should compare the default wrapper's output with the 23 expected bytes, and one should confirm that Pack leaves deathReason on the caller's own object untouched.

@@ -2,6 +2,9 @@
  * Converts a newborn object to and from bytes. Pack writes a presence byte, then gender, height
  * and weight with no flags, then an optional deathReason string behind a flag. UnPack reads the
  * same sequence back.
+ *
+ * A wrapper can be created to leave deathReason out. The layout is the same for both kinds of
+ * wrapper, so each kind can read what the other one has written.
  */
 using System.IO;
 
@@ -13,6 +16,37 @@
 {
     public class NewbornWrapper : IBinarySerializableWrapper
     {
+        private readonly bool includeDeathReason;
+
+        /// <summary>
+        /// Creates a wrapper that packs and unpacks deathReason.
+        /// </summary>
+        public NewbornWrapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that packs and unpacks deathReason only on request.
+        /// </summary>
+        /// <param name="includeDeathReason">
+        /// False to leave deathReason out. Every present newborn then packs to 14 bytes, and the
+        /// packed bytes do not show whether it had a deathReason.
+        /// </param>
+        public NewbornWrapper(bool includeDeathReason)
+        {
+            this.includeDeathReason = includeDeathReason;
+        }
+
+        /// <summary>
+        /// False when this wrapper leaves deathReason out, so that a missing deathReason on an
+        /// unpacked newborn says nothing about the newborn that was packed.
+        /// </summary>
+        public bool IncludeDeathReason
+        {
+            get { return includeDeathReason; }
+        }
+
         public void Pack(BinaryWriter writer, object value)
         {
             if (value != null)
@@ -31,7 +65,8 @@
                 writer.Write(castedValue.weight);
                 #endregion
                 #region deathReason
-                if (castedValue.deathReason != null)
+                // A deathReason that is left out is packed like a missing one, as a false flag.
+                if (includeDeathReason && castedValue.deathReason != null)
                 {
                     writer.Write(true);
                     writer.Write(castedValue.deathReason);
@@ -50,6 +85,8 @@
 
         /// <summary>
         /// Reads the layout from Pack. It returns null when the leading byte is false.
+        /// When this wrapper leaves deathReason out, a packed deathReason is read past but not
+        /// set on the result.
         /// </summary>
         public object UnPack(BinaryReader reader)
         {
@@ -66,10 +103,16 @@
                 res.weight = reader.ReadInt32();
                 #endregion
                 #region deathReason
-                // When the flag is false, deathReason is left unassigned on the new object.
+                // When the flag is false, or this wrapper leaves deathReason out, deathReason is
+                // left unassigned on the new object.
                 if (reader.ReadBoolean())
                 {
-                    res.deathReason = reader.ReadString();
+                    // Always read the string, so that the reader stands after this newborn.
+                    string deathReason = reader.ReadString();
+                    if (includeDeathReason)
+                    {
+                        res.deathReason = deathReason;
+                    }
                 }
                 #endregion
                 return res;
